The failure tests leave gaps. If a template that should fail generates without error, the failure theory crashes on a null reference instead of saying nothing was thrown. The cases never show that errors inside a nested loop or in a loop's collection name are reported. The GenTrigger test covers a missing template and two arguments, but not unreadable data or a call with no arguments.

FailuresReportTheirCause calls Record.Exception on Generate and then reads exception.Message straight away. Record.Exception returns null when the action does not throw. So a template that starts generating without complaint would fail this theory with a NullReferenceException inside the test method. That says nothing about the real regression, which is that generation succeeded. An explicit Assert.NotNull before the message check turns this into a clear "expected an exception" failure. It does not loosen the check: every case that passes today still throws and still meets the StartsWith assertion.

The InlineData cases cover an unknown root variable only in a plain mark (${order.number}), and a missing attribute only one loop level deep. Two error paths stay untested. The first is a loop whose collection starts with an unknown root, as in #foreach ($item in $order.items). That should report the variable by name just as the plain mark does, so its expected text is "Variable does not exist. Variable: order". The second is a missing attribute on the inner variable of a nested loop. The data gives each item a parts node, and ForeachRepeatsItsBlockPerItemAndNestedOnesPerOwnItem already shows the multi-line nested form working. So ${part.phone} inside #foreach ($part in $item.parts) should fail with "Attribute does not exist.", the same text the one-level case expects. I use the multi-line layout for the nested case instead of the one-line form, because only the multi-line nesting is shown to work. The summary comment above the theory lists what the cases mean, so it has to name the two new ones.

On the process side, GenTriggerReportsFailuresAndItsUsage checks a missing template (exit code 0, output ending "Document generation failed!\n") and two arguments (exit code 1, usage line). Invalid data is the other common user mistake, and it is only checked in process. Through GenTrigger it should probably take the same route as the missing template, since the program reports generation failures with one line and still exits 0. I write a real template, "${invoice.number}", next to data.json holding "no json". The expected result is exit code 0 and output ending with the failure line. Like the existing case, I use EndsWith because error text may come before it.

A call with no arguments at all is the edge case below two arguments. The usage message should be the same, so the test expects exit code 1 and exactly "Not enough arguments. Usage: <template_file> <data_file> <document_file>\n". RunGenTrigger then runs "mono <exe> " with a trailing space. Mono should ignore that, and no path with spaces is involved. The doc comment on the GenTrigger test needs a sentence for both cases.

For example, under the present lines a template that suddenly generated fine would fail the theory with "Object reference not set to an instance of an object". With the new null check it fails with xUnit's Assert.NotNull message about a null value. For #foreach ($item in $order.items)${item.name}#end the new case expects a message starting "Variable does not exist. Variable: order".

@@ -136,9 +136,9 @@
         }
 
         /// <summary>
-        /// A missing template still exits with code 0; EndsWith allows error text to be printed
-        /// before the failure line. Two arguments instead of three give exit code 1 and the usage
-        /// line alone.
+        /// A missing template and data that is not JSON both still exit with code 0; EndsWith
+        /// allows error text to be printed before the failure line. Two arguments instead of
+        /// three, or none at all, give exit code 1 and the usage line alone.
         /// </summary>
         [Fact]
         public void GenTriggerReportsFailuresAndItsUsage()
@@ -148,7 +148,17 @@
             Assert.Equal(0, exitCode);
             Assert.EndsWith("Document generation failed!\n", output);
 
+            File.WriteAllText(Path.Combine(folder, "template.docx"), "${invoice.number}");
+            File.WriteAllText(Path.Combine(folder, "data.json"), "no json");
+            (output, exitCode) = RunGenTrigger($"{folder}/template.docx {folder}/data.json {folder}/output.docx");
+            Assert.Equal(0, exitCode);
+            Assert.EndsWith("Document generation failed!\n", output);
+
             (output, exitCode) = RunGenTrigger("template.docx data.json");
+            Assert.Equal(1, exitCode);
+            Assert.Equal("Not enough arguments. Usage: <template_file> <data_file> <document_file>\n", output);
+
+            (output, exitCode) = RunGenTrigger("");
             Assert.Equal(1, exitCode);
             Assert.Equal("Not enough arguments. Usage: <template_file> <data_file> <document_file>\n", output);
         }
@@ -196,7 +206,8 @@
         /// <summary>
         /// One row without cells and a three-row body both fail the table check. A Name that is a
         /// number and text that is not JSON both count as invalid data. An unknown root variable is
-        /// named in its message.
+        /// named in its message, also when it is the collection of a foreach. A missing attribute is
+        /// reported at any loop depth, including the inner variable of a nested foreach.
         /// </summary>
         [Theory]
         [InlineData("${invoice.customer.name", DATA, "SYNTAX ERROR: line 1:")]
@@ -204,14 +215,19 @@
         [InlineData("${invoice.number}", "no json", "Data JSON file is invalid. ")]
         [InlineData("${order.number}", DATA, "Variable does not exist. Variable: order")]
         [InlineData("${invoice.customer.phone}", DATA, "Attribute does not exist.")]
+        [InlineData("#foreach ($item in $order.items)${item.name}#end", DATA, "Variable does not exist. Variable: order")]
         [InlineData("#foreach ($item in $invoice.items)${item.phone}#end", DATA, "Attribute does not exist.")]
+        [InlineData("#foreach ($item in $invoice.items)\n#foreach ($part in $item.parts)\n${part.phone}\n#end\n#end\n", DATA, "Attribute does not exist.")]
         [InlineData("#tableforeach ($row in $invoice.items)\n${row.name}\n#end\n", DATA, "SYNTAX ERROR: Table for table foreach is not consistent.")]
         [InlineData("#tableforeach ($row in $invoice.items)\nName|\n${row.name}|\nTotal|\n#end\n", DATA, "SYNTAX ERROR: Table for table foreach is not consistent.")]
         public void FailuresReportTheirCause(string template, string data, string message)
         {
             // Record.Exception captures what Generate rethrows after closing the manager, so the
             // message is the original cause.
+            // A template that generates without error leaves exception null; asserting that first
+            // reports the missing failure instead of a NullReferenceException on Message.
             Exception exception = Record.Exception(() => Generate(template, data));
+            Assert.NotNull(exception);
             Assert.StartsWith(message, exception.Message);
         }
     }
